Both register scorers decide whether a free register is worth assigning by comparing the best score with a fixed 2. That bar cannot be tuned, although the payoff differs between the compressed-instruction scorer and the general one, and between programs. Let code that drives a program set the minimum separately for each scorer, so that weak assignments can be refused and registers kept free, or single uses accepted. Both minimums stay at 2 unless somebody changes them, so default output is the same. A minimum below 1 makes no sense and should be refused with an argument error.

The two one-argument scorers end the same way. DistriRV32C keeps its best score in ybr and returns when ybr is less than 2. DistriRV32 keeps its best in baslistbasesc and also returns when that is less than 2. Past those checks each one calls the multi-argument DistriRV32 and the register is spoken for. The literal 2 is the only thing that says how much benefit justifies a register, and nothing outside the two methods can influence it.

Two is a reasonable guess but not a universal one. On RV32 an arbitrary 32-bit constant generally takes a lui and an addi to load, while the value 1 takes a single instruction. A base that serves two uses can therefore be close to break-even, whereas a register holding 1 for two sltu patterns costs less to set up. The general scorer also weighs ConstBinary, ConstBinary_Folding and CenterAddressOfConstZone against each other, so its score of 2 need not be worth what a 2 is worth in the compressed scorer.

That is why I want two settings and not one shared number. DistriRV32C only handles registers in 9..15, and the general scorer, which skips 0..4, 8 and 18..20, can use those same registers. The distribution code hands free spans to both methods. If the compressed scorer runs first, which I think is probable but should be confirmed, each marginal span it takes is one the general scorer no longer gets. Raising only the compressed minimum leaves such spans available, and one common value could not express that.

I considered weighting the score itself, for example by subtracting an estimated load cost per strategy. That would change which strategy wins as well as whether anything is assigned, so default results would move. Comparing against a configurable minimum leaves the selection alone: the winner, its base and its score are settled before the check, and only the final yes or no depends on the setting. It is also easy to explain, because the unit stays a count of benefiting uses.

The settings become two public instance properties, DistriRV32C_MinUses and DistriRV32_MinUses, each backed by a field initialised to 2. Field initialisers run before the constructor body, so every program starts with the present bar, and existing constructor calls need nothing new. I prefer instance state to static state here, because two programs in one process may want different trade-offs. The consequence is that a newly constructed DARV32Program starts at 2 again, so code that builds a second one has to set its properties as well.

Take a span where the compressed scorer ends with ybr equal to 2. Today 2 < 2 is false, the method goes on, and it commits either ConstBinary or Xor_1. With DistriRV32C_MinUses left at 2 the comparison has the same operands and the same outcome. With it set to 3, 2 < 3 is true, the method returns before reaching either commit branch, and this scorer takes no register for the span.

In the other direction, take a general span whose baslistbasesc is 1. Today 1 < 2 is true and nothing is assigned. With DistriRV32_MinUses set to 1, 1 < 1 is false and the best strategy is committed for that single use. That rarely pays for a full 32-bit load, but it is a legitimate choice for someone experimenting, and the default does not lead there by accident.

The lower limit matters. With a minimum of 0, a span that has no benefiting use at all would pass the check, because 0 < 0 is false, and a register would be committed to hold a value nobody needs. A negative minimum does the same. So both setters go through one small check that throws ArgumentOutOfRangeException for anything below 1, and because it throws before the field is assigned, the previous value survives. There is no upper limit to enforce: int.MaxValue simply means that no realistic score reaches the bar, which is a handy way to switch one scorer off.

The comments have to follow. The summary of DistriRV32C promises a commit when at least two uses benefit, the summary of DistriRV32 says at least 2, and the remarks beside the two checks repeat the number. All of them would be wrong as soon as somebody changes a minimum, so they should refer to the properties. The timing also deserves a mention: the value is read when a span is scored, so it has to be set before distribution runs, and a later change does not undo an assignment.

Tests should pin the default of 2 on both properties and the unchanged assignments that follow from it. A span scoring exactly 2 should be assigned at minimum 2 and left free at 3, once for each scorer, with the other scorer's minimum untouched to show that they are independent. A span scoring 0 should stay unassigned at minimum 1. Setting 0 or -1 should throw, and the property should still read its earlier value afterwards.

@@ -214,6 +214,46 @@
             }
         }
 
+        #region _distri_minuses
+
+        // A best score below these values assigns no register.
+        private int distrirv32c_minuses = 2;
+        private int distrirv32_minuses = 2;
+
+        /// <summary>
+        /// Lowest score at which DistriRV32C assigns a register to a free span; 2 by default. A
+        /// higher value keeps weak spans of 9..15 free, and int.MaxValue in effect turns that
+        /// scorer off. It is read when a span is scored, so set it before distribution runs.
+        /// </summary>
+        public int DistriRV32C_MinUses
+        {
+            get { return distrirv32c_minuses; }
+            set { distrirv32c_minuses = DistriRV32_CheckMinUses(value); }
+        }
+
+        /// <summary>
+        /// The same minimum for the general scorer DistriRV32; 2 by default. The two values are
+        /// independent of each other.
+        /// </summary>
+        public int DistriRV32_MinUses
+        {
+            get { return distrirv32_minuses; }
+            set { distrirv32_minuses = DistriRV32_CheckMinUses(value); }
+        }
+
+        /// <summary>
+        /// Returns value if it is a usable minimum. A score of 0 means that no use benefits, so a
+        /// minimum below 1 would assign registers for nothing and is rejected.
+        /// </summary>
+        private static int DistriRV32_CheckMinUses(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The minimum number of uses must be at least 1.");
+            return value;
+        }
+
+        #endregion
+
         #region _distir_regsue_Clear/Add/Sort/ForEach/DistriRV32/rv32c
 
         private void DistriRV32_FList_Clear()
@@ -314,8 +354,8 @@
         /// <summary>
         /// For a free span of a register in 9..15, chooses between holding an address base for the
         /// span's address fetches and holding 1 for its sltu patterns. It commits the
-        /// higher-scoring choice only if at least two uses benefit. Immediate uses and calls are
-        /// not scored here.
+        /// higher-scoring choice only if at least DistriRV32C_MinUses uses benefit. Immediate uses
+        /// and calls are not scored here.
         /// </summary>
         private void DistriRV32C(AliveRegionForRegisterUsed freezone)
         {
@@ -421,8 +461,9 @@
                 hbr = HowToUseRegister.Xor_1;
                 ybr = br;
             }
-            // A register is worth assigning only if at least two uses benefit.
-            if (ybr < 2) return;
+            // A register is worth assigning only if enough uses benefit. Otherwise this scorer
+            // leaves the span free.
+            if (ybr < distrirv32c_minuses) return;
             if (hbr == HowToUseRegister.ConstBinary)
             {
                 // The folding call runs after the ConstBinary call has removed the uses it
@@ -445,7 +486,8 @@
         /// <summary>
         /// For a free span of any register except 0..4, 8 and 18..20, gathers address fetches,
         /// immediate uses and calls by value. It scores ConstBinary, ConstBinary_Folding and
-        /// CenterAddressOfConstZone, and commits the best if it scores at least 2.
+        /// CenterAddressOfConstZone, and commits the best if it scores at least
+        /// DistriRV32_MinUses.
         /// </summary>
         private void DistriRV32(AliveRegionForRegisterUsed freezone)
         {
@@ -679,8 +721,9 @@
                                 }
                             }
                         }
-                        // Fewer than two benefiting uses means no register is assigned.
-                        if (baslistbasesc < 2) return;
+                        // Fewer benefiting uses than the minimum means no register is assigned,
+                        // whichever strategy scored best.
+                        if (baslistbasesc < distrirv32_minuses) return;
                         if (hbr == HowToUseRegister.CenterAddressOfConstZone)
                         {
                             DistriRV32(xi, aliveregions[si], aliveregions[ei], HowToUseRegister.CenterAddressOfConstZone, baslistbase, false);
